The array helpers can only order, or pick the largest or smallest element, by a key's own natural comparison. OrderBy, OrderByDescending, Max and Min all require the key type to implement IComparable, and they always use that comparison. So there is no way to sort names case-insensitively or by ordinal, rank numbers by absolute value, or use a key type that has no natural order at all. Callers should be able to pass a standard IComparer for the keys to each of these four helpers. The existing two-argument calls must behave exactly as they do today.

All four key-based helpers work the same way. They call the selector on two elements and compare the results with `handler(a).CompareTo(handler(b))`, which is why TKey is constrained to IComparable and IComparable<TKey>. OrderBy swaps when that comparison is above zero and OrderByDescending swaps when it is below zero. Max replaces its running pick when the comparison is above zero, and Min replaces it when the comparison is below zero. The order is therefore fixed by whatever CompareTo the key type provides, and a caller cannot change it without wrapping every key in a new type.

That is the gap. A string key can only be ordered by the string type's own comparison, so a caller cannot choose ordinal or case-insensitive ordering. A numeric key cannot be ranked by magnitude or in any custom order. A key type that implements neither interface cannot be used at all, because the call fails to compile. The usual .NET answer is to accept an IComparer<TKey>, and System.Collections.Generic is already imported, so nothing new has to come in.

My plan is to add a three-argument overload next to each of OrderBy, OrderByDescending, Max and Min. It takes the same array and selector plus an IComparer<TKey>. Each overload repeats the loop of its two-argument sibling and replaces the CompareTo call with `comparer.Compare(keyA, keyB)`. The sign tests stay as they are: above zero swaps in OrderBy and replaces the pick in Max, below zero swaps in OrderByDescending and replaces the pick in Min. The overloads do not carry the IComparable constraint, because the comparer carries the ordering.

I considered routing the existing methods through the new overloads with Comparer<TKey>.Default so that the loop exists only once. I am not doing that. The default comparer treats null keys as smallest instead of calling a method on them, so a class-typed key that can be null would stop throwing and start sorting to one end. That is a quiet change in what existing calls get. The two-argument methods stay exactly as they are, and the small duplication is the price of leaving their behaviour untouched.

I also considered taking a Comparison<TKey> delegate instead, which would match the delegate style of this file. IComparer<TKey> is the better choice because the ready-made comparers such as StringComparer.Ordinal and StringComparer.OrdinalIgnoreCase already implement it. A caller who has only a lambda can wrap it with Comparer<TKey>.Create. So one comparer overload per method is enough.

Overload resolution needs checking. The existing two-argument calls, such as ordering a number array with `n => n`, match only the old signatures, because the new ones need a third argument, so they compile and behave as before. With three arguments, T comes from the array and TKey comes from the selector's return type and the comparer. A call like OrderBy(names, s => s, StringComparer.Ordinal) infers string for TKey. The names stay the same, so nothing that relies on them breaks.

Here is one example with int keys and a comparer that compares absolute values. Take the array -3, 1, 2. OrderBy(array, n => n) today compares -3 with 1 and -3 with 2 at i = 0 and swaps neither time, then compares 1 with 2 at i = 1 and does not swap. The array stays -3, 1, 2. With the absolute-value comparer, i = 0 first compares 3 with 1, which is above zero, so it swaps to 1, -3, 2. It then compares 1 with 2 and does not swap. At i = 1 it compares 3 with 2 and swaps, which gives 1, 2, -3.

The same comparer changes Max as well. Max(array, n => n) on -3, 1, 2 returns 2 today. With the absolute-value comparer it starts from -3, finds that 1 and 2 both compare lower, and returns -3.

The edge cases follow the siblings exactly, because the loops are the same. An empty array makes the comparer versions of Max and Min throw IndexOutOfRangeException on array[0], just as the current ones do. Equal keys keep the earliest element in Max and Min, because only a strict result above or below zero replaces the pick. The sorts stay unstable for keys the comparer calls equal. Taking the keys 2a, 2b, 1, the first pass still gives 1, 2b, 2a. The selector is still called twice per comparison, so the existing remark about cost still holds. The comparer receives the keys in the same order the current code uses: the element at i or the candidate first, then the element at j or the running pick.

I am deliberately not adding special handling for a null comparer. It throws NullReferenceException at the first comparison, and arrays of zero or one element never reach a comparison. That is the ordinary contract of IComparer parameters, and guarding it is not what this change is for. Find, FindAll and Select do not compare anything, so they need no comparer and stay untouched.

The header comment lists what each helper does. I will extend it to say that OrderBy, OrderByDescending, Max and Min also accept an IComparer for the keys, and that such keys need not implement IComparable. Each new overload also gets a short comment pointing back to the method it mirrors. The existing comments inside the original methods stay true, because those methods do not change.

A test should pin down that the comparer overload of OrderBy orders -3, 1, 2 as 1, 2, -3 under an absolute-value comparer. It should also check that OrderByDescending with StringComparer.Ordinal puts "b" before "a" before "A". Max and Min with the absolute-value comparer should return -3 and 1. The existing test that orders numbers with `n => n` must keep passing unchanged, which shows the two-argument calls still bind to the original methods.

@@ -2,7 +2,9 @@
  * Array helpers that take delegate callbacks. Find and FindAll filter, OrderBy and
  * OrderByDescending sort the array in place, Max and Min pick an element by key, and Select maps
  * elements to keys. The sorts are quadratic exchange sorts that call the key selector twice per
- * comparison.
+ * comparison. OrderBy, OrderByDescending, Max and Min also have overloads that take an
+ * IComparer for the keys; with those the key type need not implement IComparable, and the
+ * comparer alone decides the order.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,23 @@
         }
     }
 
+    public static void OrderBy<T, TKey>(T[] array, SelectHandler<T, TKey> handler, IComparer<TKey> comparer)
+    {
+        // The same exchange sort as OrderBy above, with the comparer deciding the order of keys.
+        for (int i = 0; i < array.Length - 1; ++i)
+        {
+            for (int j = i + 1; j < array.Length; ++j)
+            {
+                if (comparer.Compare(handler(array[i]), handler(array[j])) > 0)
+                {
+                    T temp = array[i];
+                    array[i] = array[j];
+                    array[j] = temp;
+                }
+            }
+        }
+    }
+
     public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable, IComparable<TKey>
     {
         for (int i = 0; i < array.Length - 1; ++i)
@@ -74,6 +93,24 @@
                 // The mirror of OrderBy: it swaps when the earlier key is smaller, so larger keys
                 // move to the front.
                 if (handler(array[i]).CompareTo(handler(array[j])) < 0)
+                {
+                    T temp = array[i];
+                    array[i] = array[j];
+                    array[j] = temp;
+                }
+            }
+        }
+    }
+
+    public static void OrderByDescending<T, TKey>(T[] array, SelectHandler<T, TKey> handler, IComparer<TKey> comparer)
+    {
+        // The mirror of the comparer overload of OrderBy: keys the comparer ranks higher move to
+        // the front.
+        for (int i = 0; i < array.Length - 1; ++i)
+        {
+            for (int j = i + 1; j < array.Length; ++j)
+            {
+                if (comparer.Compare(handler(array[i]), handler(array[j])) < 0)
                 {
                     T temp = array[i];
                     array[i] = array[j];
@@ -98,6 +135,21 @@
         return maxObj;
     }
 
+    public static T Max<T, TKey>(T[] array, SelectHandler<T, TKey> handler, IComparer<TKey> comparer)
+    {
+        // Like Max above, but ranked by the comparer; an empty array still throws and ties keep
+        // the earliest element.
+        T maxObj = array[0];
+        for (int i = 1; i < array.Length; ++i)
+        {
+            if (comparer.Compare(handler(array[i]), handler(maxObj)) > 0)
+            {
+                maxObj = array[i];
+            }
+        }
+        return maxObj;
+    }
+
     public static T Min<T, TKey>(T[] array, SelectHandler<T, TKey> handler) where TKey : IComparable, IComparable<TKey>
     {
         // minObj holds the smallest element found so far; ties keep the earliest element.
@@ -105,6 +157,20 @@
         for (int i = 1; i < array.Length; ++i)
         {
             if (handler(array[i]).CompareTo(handler(minObj)) < 0)
+            {
+                minObj = array[i];
+            }
+        }
+        return minObj;
+    }
+
+    public static T Min<T, TKey>(T[] array, SelectHandler<T, TKey> handler, IComparer<TKey> comparer)
+    {
+        // Like Min above, but ranked by the comparer; ties keep the earliest element.
+        T minObj = array[0];
+        for (int i = 1; i < array.Length; ++i)
+        {
+            if (comparer.Compare(handler(array[i]), handler(minObj)) < 0)
             {
                 minObj = array[i];
             }
